When the current control scheme gives an action no shortcut label, its row in the rebinding panel shows an empty shortcut and nothing is logged. A player cannot tell an unbound action from a broken row, and a developer gets no hint which action is affected. Such a row should read "Not bound", with wording adjustable in the inspector, and log a warning naming the action and row, without repeating it on every refresh. Giving a row no action at all should fail at once with a clear argument error, leaving the row's content untouched.

UpdateShortcut asks GameManager.Input.ReadMetadata to fill _controlMetadata and copies its Label straight into _shortcutText. The comment beside that assignment already admits that the label is empty or null when no binding matches, because the metadata is cleared before an early return. So the failure is known at this point and simply passed on to the screen as blank text. Nothing tells the player that the action has no shortcut, and nothing tells a developer which action failed to resolve.

The second gap is the missing action. UpdateShortcut returns silently for a null config, and the comment in SetContent describes the result: the shortcut text stays as it was and counts as unchanged. That would leave one action's shortcut standing on a row that no longer has an action. In practice SetContent probably hits a bare null reference before it gets that far, when it uses the action for the row's label, but by then it has already recomputed WasModified. Either way the error says nothing about the row or the argument.

I want the missing action rejected at the top of SetContent, before WasModified is computed. ArgumentNullException with the parameter name and the row's object name says what went wrong, and a rejected call changes nothing on the row. Making the whole method tolerate null is the alternative, but a rebinding row without an action has nothing to rebind: the panel reads button.InputAction.InputActionRef when it handles a row, so tolerance here only moves the failure to a later click. With the check up front, the silent return in the private UpdateShortcut has no purpose on this path, and the comment describing it becomes false, so both have to change.

An unresolved label is different, because it can be a legitimate state: an action may well have no binding for a gamepad, say. Throwing there would stop the panel over one row, so the row should stay usable and show a placeholder. I choose "Not bound" over a dash because a dash could equally be the label of the minus key. The text is a serialized string, so a prefab can override it for wording or width, and a prefab saved without the field picks up the initializer's value.

The warning needs some restraint, since SetContent runs again whenever the panel refreshes its rows. I remember the action last reported and warn only when the unresolved action differs from it. Once a label resolves, the memory is cleared, so losing the shortcut again later is reported again. Comparing against the placeholder text instead would be simpler, but it would miss a row reused for a different action that is also unresolved.

Take a row whose shortcut reads "E", refreshed for the same action after a switch to a scheme that yields an empty label. Today the text becomes empty, WasModified is true because the text differs, and nothing is logged. With the new behaviour the text becomes "Not bound", WasModified is still true, and one warning names the action and the row. On a second identical refresh the text goes from "Not bound" to "Not bound", so the shortcut comparison adds no modification and no second warning appears.

Mapping both null and empty to the same placeholder also means that a shift between those two values cannot mark the row as modified. A label that resolves still goes to _shortcutText exactly as before. One thing still has to be checked: whether some controls deliberately carry an icon and no label. This row only writes the label as text, so they are blank today and would read "Not bound" afterwards.

A test should pin down the placeholder for an unresolved action, the single warning over two identical calls, a fresh warning after the label resolves and is lost again, and a normal label passing through unchanged. For a null action it should expect ArgumentNullException with the parameter name inputAction, and confirm that InputAction, WasModified and the shortcut text keep their earlier values. The settings and HUD tests already collect these rows from a menu, so any expectation there of an empty shortcut would need a look.

@@ -5,6 +5,8 @@
  * to animate only the rows that changed. Every animation runs as a LeanTween delayed call tied to
  * this game object, so cancelling tweens on the object drops any appearance that has not run yet.
  */
+using System;
+
 using Bralezo.Scripts.Gameplay;
 
 using GodspearP.GTween;
@@ -27,6 +29,10 @@
         [SerializeField] private AppearableElement _resetButtonContainer;
         [SerializeField] private ClickableElement _resetButton;
         [SerializeField] private GameObject _conflictWarning;
+        /// <summary>
+        /// Shown instead of a shortcut when the current control scheme gives the action no label.
+        /// </summary>
+        [SerializeField] private string _missingShortcutText = "Not bound";
         
         /// <summary>
         /// Fetched in Awake, so this game object must carry an AppearableElement.
@@ -42,6 +48,11 @@
         /// </summary>
         private bool _hasOverrides;
         private bool _hasConflicts;
+        /// <summary>
+        /// The action last reported as having no shortcut label, or null once a label resolves. It
+        /// keeps repeated refreshes from logging the same warning again.
+        /// </summary>
+        private InputActionConfig _unresolvedAction;
         
         #endregion
         
@@ -74,6 +85,14 @@
 
         public void SetContent(InputActionConfig inputAction, bool hasOverrides, bool hasConflicts)
         {
+            // Checked before anything is recorded, so a rejected call leaves the row as it was.
+            if (inputAction == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(inputAction),
+                    $"Rebind row '{this.name}' was given no action to show.");
+            }
+
             // On the first call InputAction is still null, so any non-null config marks the row as
             // modified.
             this.WasModified = inputAction != this.InputAction || hasOverrides != this._hasOverrides || hasConflicts != this._hasConflicts;
@@ -89,8 +108,8 @@
             this.WasModified |= prevText != this._actionLabel.text;
             
             prevText = this._shortcutText.text;
-            // UpdateShortcut returns early for a null config, so the shortcut text stays as it was
-            // and counts as unchanged.
+            // An action without a shortcut label shows the placeholder, so a row that stays
+            // unresolved counts as unchanged.
             this.UpdateShortcut(inputAction);
             this.WasModified |= prevText != this._shortcutText.text;
             
@@ -179,15 +198,23 @@
         /// </summary>
         private void UpdateShortcut(InputActionConfig inputActionConfig)
         {
-            if (inputActionConfig == null)
-            {
-                return;
-            }
-            
             GameManager.Input.ReadMetadata(inputActionConfig, this._controlMetadata);
 
             // The label is empty or null when no binding matches, because ReadMetadata clears the
             // metadata before it can return early.
+            if (string.IsNullOrEmpty(this._controlMetadata.Label))
+            {
+                this._shortcutText.text = this._missingShortcutText;
+                if (this._unresolvedAction != inputActionConfig)
+                {
+                    this._unresolvedAction = inputActionConfig;
+                    Debug.LogWarning($"Rebind row '{this.name}' has no shortcut label for action '{inputActionConfig.Label}' in the current control scheme.", this);
+                }
+
+                return;
+            }
+
+            this._unresolvedAction = null;
             this._shortcutText.text = this._controlMetadata.Label;
         }
 
